The equivalent single wheel factor for a multi-tire gear comes from the largest summed deflection found on a search grid, and that grid is always spaced at a quarter of the tire radius. A peak that falls between grid points is slightly underestimated, and a caller has no way to ask for a closer look or to check how sensitive the result is. Let callers choose how finely the radius is divided, whether they pass arrays or lists. Calls that say nothing must get today's results, and a density below one division per radius should be refused.

Both ESWLFactor overloads fix the search spacing with the literal radius / 4.0, once for dx and once for dy. The result rests on dfmax, which the summary describes as the largest summed deflection factor found over the grid and the tire centres. That makes it a sampled maximum: if the true peak lies between samples, dfmax comes out a little low, and the returned factor with it. Nothing in either signature lets a caller look closer.

The worked example beside the point count shows the gap. With radius 8 the step is 2, and a span of 10 gives points at 0, 2, 4, 6, 8 and 10. The middle of that span, at 5, is one unit from the nearest sample. For two tires at the ends of the span and a deep enough layer, the middle is a likely place for the summed factor to peak. With eight divisions per radius the step becomes 1, nx becomes 10, and the eleven points 0 to 10 include 5. For a span of 11 the present step gives nx 5.5 and seven points reaching 12, while eight divisions give nx 11 and twelve points ending exactly on 11.

I want the density as a trailing optional integer, gridDivisions, with a default of 4. The callers I know of, in the flexible ACN and unsurfaced calculations, use the array form with six arguments and multiply the result by a load. They keep compiling and take the default. Dividing the double radius by the integer 4 is the same floating-point operation as dividing by 4.0, so dx and dy hold the same values as now and those results should not move at all. Raising the fixed density for everyone would be simpler, but it would quietly shift existing results and make every multi-tire call slower.

A count of divisions suits this better than an absolute step. The spacing already scales with the tire radius, and the caller then doesn't need to know the length unit or worry about a step that is sensible for one tire and far too coarse for another. An integer also keeps the default a plain constant, DefaultGridDivisions, which both overloads share instead of each carrying its own 4.

Zero or a negative number has no useful meaning here: zero would give an infinite step and a negative count would give a negative one. A non-positive thickness is quietly replaced with a tiny depth, but that is a physical input with an obvious limit. A bad density is a mistake in the calling code, and silently swapping in another value would hide that the requested refinement never happened. So a small helper, GridStep, throws ArgumentOutOfRangeException for anything below 1 and otherwise returns the radius divided by the count. Both overloads go through it, so the rule cannot drift between them. A single tire returns 1.0 before any grid exists, so the density is neither used nor checked there, and the summary should say so.

More divisions do not guarantee a larger factor. Five divisions put samples in different places from four and could land slightly further from the peak, whereas multiples of four keep the default positions, apart from rounding and a possible last point past the far edge. The summary should mention this for anyone running a sensitivity check. The work grows roughly with the square of the density, so very large values are slow, and I see no natural upper limit to impose.

Counts that are not powers of two can leave nx a hair off a whole number, so the exact comparison with (int)nx may yield one extra point. That only adds another sample near the edge, so I leave the counting alone. The example comment there does need to say that its step of 2 belongs to the default density, since that stops being true in general.

Tests should pin that omitting the argument and passing 4 give identical results in both overloads, that arrays and lists agree at 8, and that 0 is rejected for a two-tire gear while one tire still returns 1.0. Each comparison needs fresh coordinates, because x and y are left shifted to the gear centre. A useful last case is a two-tire gear whose peak falls between default samples, checking that 8 divisions give a factor no lower than the default.

@@ -287,8 +287,12 @@
 		/// factor found over the grid and the tire centres, and wo is one tire's peak. Example: 2
 		/// tires with dfmax/wo = 1.2 give 0.6. A single tire returns 1.0 at once. Otherwise the
 		/// result is clamped to 1.0E-20 through 1, and x and y are left shifted to the gear centre.
-		/// </summary>
-		internal static double ESWLFactor(double thickness, int ntires, double[] x, double[] y, double press, double radius)
+		/// gridDivisions is the number of grid steps per tire radius. Multiples of the default keep
+		/// its grid points and add more between them; other values sample different places, so
+		/// their result can be slightly lower. It is not used for a single tire.
+		/// </summary>
+		internal static double ESWLFactor(double thickness, int ntires, double[] x, double[] y, double press, double radius,
+			int gridDivisions = DefaultGridDivisions)
 		{
 			// Return value goes here names have been changed to avoid ByRef parameters and prevent miscompilation that someday may include this code.
 			// Documentated in ettH_Fatique
@@ -309,9 +313,10 @@
 			if (ext_thick <= 0.0)
 				ext_thick = 0.000001;
 
-			// The grid step is a quarter of the tire radius in both directions.
-			double dx = radius / 4.0;
-			double dy = radius / 4.0;
+			// The grid step is the same fraction of the tire radius in both directions, a quarter
+			// by default.
+			double dx = GridStep(radius, gridDivisions);
+			double dy = dx;
 			double east = ext_thick;
 
 			double amin = 1.0E+30;
@@ -361,8 +366,9 @@
 			int jx;
 			// jx counts grid points: nx+1 when the span is an exact multiple of dx, otherwise
 			// floor(nx)+2 so the last point passes the far edge. Example: span 10 with radius 8
-			// gives dx 2, nx 5 and six points 0 to 10; span 11 gives nx 5.5 and seven points up to
-			// 12.
+			// and the default 4 divisions gives dx 2, nx 5 and six points 0 to 10; span 11 gives
+			// nx 5.5 and seven points up to 12. With 8 divisions dx is 1, and span 11 gives nx 11
+			// and twelve points 0 to 11.
 			if (nx == (int)nx)
 				jx = (int)(nx + 1.0);
 			else
@@ -446,10 +452,29 @@
 		}
 
 		/// <summary>
+		/// Grid steps per tire radius that ESWLFactor uses when the caller does not choose.
+		/// </summary>
+		internal const int DefaultGridDivisions = 4;
+
+		/// <summary>
+		/// Spacing of the ESWLFactor search grid: the tire radius split into gridDivisions equal
+		/// steps. Example: radius 8 with 4 divisions gives 2. Fewer than one division throws.
+		/// </summary>
+		private static double GridStep(double radius, int gridDivisions)
+		{
+			if (gridDivisions < 1)
+				throw new ArgumentOutOfRangeException(nameof(gridDivisions), "At least one grid division per tire radius is required.");
+
+			return radius / gridDivisions;
+		}
+
+		/// <summary>
 		/// List overload with the same algorithm and result. ntires comes from x.Count, and the
-		/// lists are shifted in place through CheckForGearSymmetry.
-		/// </summary>
-		internal static double ESWLFactor(double thickness, List<double> x, List<double> y, double press, double radius)
+		/// lists are shifted in place through CheckForGearSymmetry. gridDivisions has the same
+		/// meaning and default as in the array overload.
+		/// </summary>
+		internal static double ESWLFactor(double thickness, List<double> x, List<double> y, double press, double radius,
+			int gridDivisions = DefaultGridDivisions)
 		{
 			var ntires = x.Count;
 
@@ -468,8 +493,8 @@
 			if (ext_thick <= 0.0)
 				ext_thick = 0.000001;
 
-			double dx = radius / 4.0;
-			double dy = radius / 4.0;
+			double dx = GridStep(radius, gridDivisions);
+			double dy = dx;
 			double east = ext_thick;
 
 			double amin = 1.0E+30;
